The ticket settings hold three footer texts, foot_txt, foot_txt2 and foot_txt3, and a line width, PrnOneLineWords, but nothing shows what they give together. Someone typing a long footer cannot tell where it runs past the width until a ticket is printed.

Please let a settings screen bind to a read-only preview of the three footers, in order, broken at the current width, that refreshes when any of those four options changes. Empty footers take no line, and a width of zero or less means no breaking. The preview must not become a stored setting, and the existing options keep their values and notifications.

The setters for foot_txt, foot_txt2, foot_txt3 and PrnOneLineWords all do the same thing today: return if the value is unchanged, store it, and announce their own name. Nothing relates the texts to the width. A screen bound to these options can show each one as typed, but to show where a footer breaks it has to combine four values itself and listen for four names. The knowledge needed for that is all in this class, so I want the combined result here.

I add one computed, read-only property, FootPreview, and have the four setters announce it right after their own name. The order matters in a small way: the field is already written when either notification goes out, so a binding that re-reads the preview in response gets the new text. Computing on each read means there is no second copy that could fall out of step, and footers are short enough that the cost is negligible.

The alternative would be to break the text inside the footer setters, but that would alter what the user typed and what is stored, and a later width change could not be undone cleanly. Keeping the options raw and deriving the preview avoids both. I also leave foot_txt_Vale out: it has its own field and its name sets it apart from the three numbered texts, so it probably goes on a different slip, and mixing it in would make the preview misleading.

Take a foot_txt of 50 characters with no line breaks, the other two footers null and a width of 42. Under the present lines, assigning it raises one event, for foot_txt, and the only thing to display is the unbroken 50 characters. With the new lines a second event follows for FootPreview, which reads as 42 characters, a line break, then the remaining 8. If the width then goes from 42 to 32, today only PrnOneLineWords is announced; afterwards the preview is announced too and reads as 32 characters, a break, then 18.

The boundaries need care. A line of exactly 42 characters at width 42 must get no break, and one of 84 must get one, not a trailing second one; that is why the last break position comes from the length minus one. Breaks go in from the end backwards, so earlier positions stay valid. Line breaks the user typed are respected, and each typed line is measured separately. The width setter accepts zero and negative numbers, and dividing by zero would throw on read, so such a width returns the text unbroken. Breaking is by character and not by word, since the width is a plain character count; how the printer itself treats an overlong line still has to be checked.

Storage is the main risk. The invoice numbering code runs Select<OrderTicket>() queries, so a type of that name is treated as a table, although those queries filter on members I do not touch. A new public property could be taken for a column, so I mark it NotMapped. The data layer probably honours that attribute, but this should be confirmed, as should any place that serializes the settings whole, where a derived value could slip in.

Callers will notice one more thing: four setters now raise two events instead of one. A handler that filters by name is unaffected, while one that reacts to every event runs twice. The preview event can also arrive when its text is the same, for example when foot_txt goes from null to an empty string; that costs one redundant read, and suppressing it would need a remembered copy. The header comment says no property depends on another, which stops being true, so I reword it to speak of options and to name the exception.

Tests should pin down lines of 42, 43 and 84 characters at width 42, a null or empty middle footer leaving no blank line, typed line breaks being kept, widths of zero and below, and each of the four setters announcing its own name first and the preview second. Assigning an unchanged value should still raise nothing at all.

@@ -5,7 +5,9 @@
  * setter compares the old and new value, stores the new one, then calls OnPropertyChanged from
  * DataTableBase with the property's own name. Ints and bools are compared with ==, decimals with
  * decimal.Equals and strings with ordinal String.Equals. No setter validates or clamps its value,
- * and no property depends on another, so options can be set in any order.
+ * and no option depends on another, so options can be set in any order. FootPreview is the one
+ * computed, read-only property: the setters of foot_txt, foot_txt2, foot_txt3 and PrnOneLineWords
+ * announce it after their own name.
  */
 using DORVOLIO.Models.Dto;
 using System;
@@ -149,6 +151,7 @@
             if (prnOneLineWords == value) return;
             prnOneLineWords = value;
             OnPropertyChanged(nameof(PrnOneLineWords));
+            OnPropertyChanged(nameof(FootPreview));
         }
     }
     public decimal OrderPuntoSaveToPreRate
@@ -426,6 +429,7 @@
             if (String.Equals(_foot_txt, value, StringComparison.Ordinal)) return;
             _foot_txt = value;
             OnPropertyChanged(nameof(foot_txt));
+            OnPropertyChanged(nameof(FootPreview));
         }
     }
     public string foot_txt2
@@ -436,6 +440,7 @@
             if (String.Equals(_foot_txt2, value, StringComparison.Ordinal)) return;
             _foot_txt2 = value;
             OnPropertyChanged(nameof(foot_txt2));
+            OnPropertyChanged(nameof(FootPreview));
         }
     }
     public string foot_txt3
@@ -446,7 +451,41 @@
             if (String.Equals(_foot_txt3, value, StringComparison.Ordinal)) return;
             _foot_txt3 = value;
             OnPropertyChanged(nameof(foot_txt3));
-        }
+            OnPropertyChanged(nameof(FootPreview));
+        }
+    }
+    /// <summary>
+    /// foot_txt, foot_txt2 and foot_txt3 in that order, each starting on its own line and broken at
+    /// PrnOneLineWords characters. Null or empty texts take no line. It is computed on each read and
+    /// is not a stored setting.
+    /// </summary>
+    [NotMapped]
+    public string FootPreview
+    {
+        get
+        {
+            string[] texts = Array.FindAll(new[] { _foot_txt, _foot_txt2, _foot_txt3 }, t => !string.IsNullOrEmpty(t));
+            return string.Join(Environment.NewLine, Array.ConvertAll(texts, t => BreakFootText(t, prnOneLineWords)));
+        }
+    }
+    /// <summary>
+    /// Breaks every line of the text after each run of width characters. A width of 0 or less
+    /// returns the text as it is.
+    /// </summary>
+    private static string BreakFootText(string text, int width)
+    {
+        if (width <= 0) return text;
+        string[] lines = text.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Works from the last break back to the first, so earlier positions stay valid. A line
+            // that fills the width exactly gets no break.
+            for (int at = (lines[i].Length - 1) / width * width; at > 0; at -= width)
+            {
+                lines[i] = lines[i].Insert(at, Environment.NewLine);
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
     }
     public string foot_txt_Vale
     {
